The building creation list misjudges buildings whose configuration is incomplete. A building with no level 0 upgrade config is presented as free and available to build, even when its count limit is already reached. A building with no count config for the player's level stops the whole list from being built with a null reference error.

Both kinds should stay in the list but be marked as not buildable, with a maximum count of 0, so that one gap in the config data neither offers an impossible building nor hides the rest. Buildings with complete configs must show exactly what they show today.

Each row depends on two lookups that can come up empty, and the present code copes badly with both. The upgrade config is tested with `upgradeConf != null`, so a miss there is an expected case, but the only result is that the row keeps its defaults. The existing comment says so outright: costs of 0, all flags false, and the comparator treats the row as available. The count config is not tested at all, because `info.maxCount = countConf.count` dereferences it directly.

The first gap is made worse by where the cap check sits. The comparison of `currentCount` with `maxCount` lives inside the block that runs only when an upgrade config exists, although neither operand comes from that config. A building at its limit therefore loses its `notEnough` mark as soon as the upgrade config is missing. Take a building with `currentCount` 1, a count config of 1 and no level 0 upgrade config. Today `maxCount` is 1, the check is skipped and `notEnough` stays false, so a building that is both undefined and at its cap is offered for free.

The second gap costs more. If the count lookup returns null, the dereference throws and the rebuild stops at that building. The list is cleared at the start of every rebuild, so the player is left with whatever rows were added before the failure and never reaches the final sort. I expect the count lookup to return null on a miss, as the upgrade lookup evidently does, but that still has to be checked in the config manager; if it throws by itself, that half of the problem needs care there too.

A single rule covers both cases: if either config is missing, none of that building can be created, so its cap is 0. I then move the cap check out of the upgrade block so it applies to every row. A count is never below 0, so a cap of 0 always sets `notEnough`, and the row falls among the unavailable ones without any change to the comparator or any new flag. For the example above, `maxCount` becomes 0, 1 >= 0 holds, and `notEnough` is true. For a building with no count config and none in the scene, `maxCount` is 0, 0 >= 0 holds, and the loop carries on to the next building where it used to throw.

Setting `isLocked` is the obvious alternative, but it says the wrong thing. `BuildingItem` fills its locked description with `unlockLevel + 1`, and a row without an upgrade config has an `unlockLevel` of 0, so the player would be promised a building at level 1 that never arrives. A separate flag is no better, since `BuildingItem` decides from the four existing flags and would go on treating the row as buildable. `notEnough` is already one of the conditions it tests, so the existing UI picks up the new state as it is.

Dropping incomplete buildings from the list is also possible, but it hides the config gap and breaks the one row per building config that the header comment describes. Keeping the row does have a visible effect: a building that lacks only its upgrade config now carries a cap of 0 where it used to carry the configured number, and `BuildingItem` prints that cap next to the current count. I accept that, because a row reading 1/3 while refusing to build would be harder to understand.

Rows with both configs keep their results. Both operands of the cap check are set before it runs, in the old position and in the new one, so a cap of 2 with one existing building still leaves `notEnough` false, and with two it still sets it. The lock, gold and mojo checks stay inside the upgrade block because they need values from that config.

A test should pin down four rows: missing upgrade config, missing count config, both missing, and both present just below and at the cap. It should also confirm that buildings after an incomplete one still appear, and that incomplete rows sort behind the available ones. The comments on the cap and on the missing upgrade config have to follow, since the present one states the opposite of the new behaviour.

@@ -3,7 +3,9 @@
  * from configs, user level and resources, and the current count of that building in the scene.
  * InitBuildingCreateInfo clears and rebuilds the list on each call. It first orders configs by
  * disOrder, then reads the level 0 upgrade config for cost, icon, time and unlock level. Finally
- * it sorts with DefaultComparator so buildings that can be built now come first.
+ * it sorts with DefaultComparator so buildings that can be built now come first. A building whose
+ * level 0 upgrade config or count config is missing stays in the list with a cap of 0, so it
+ * sorts among the unavailable ones.
  */
 using System.Collections.Generic;
 using com.zenmera.highlordserver.proto.config;
@@ -27,6 +29,10 @@
         public int mojoCost;
         public string icon;
         public int currentCount;
+        /// <summary>
+        /// How many of this building the player may own at the current level. It is 0 when the
+        /// building can't be created because one of its configs is missing.
+        /// </summary>
         public int maxCount;
         public int unlockLevel;
         public bool isLocked;
@@ -125,9 +131,29 @@
                 info.buildingDesc = App.Instance.TextMgr.GetMutiText(buildingConf.descId);
                 info.currentCount = App.Instance.LogicSceneMgr.GetBuildingCount(info.type);
                 info.disOrder = buildingConf.disOrder;
-                info.maxCount = countConf.count;
-                // Without a level 0 upgrade config, the row keeps costs of 0 and all flags false,
-                // so the comparator treats it as available.
+                // Without a level 0 upgrade config there is nothing to build from, and without a
+                // count config there is no limit for this level. Neither building can be created,
+                // so the cap is 0.
+                if (upgradeConf != null && countConf != null)
+                {
+                    info.maxCount = countConf.count;
+                }else
+                {
+                    info.maxCount = 0;
+                }
+
+                // notEnough marks that the building cap is reached; with maxCount 2, a second
+                // existing building sets it. A cap of 0 always sets it.
+                if (info.currentCount >= info.maxCount)
+                {
+                    info.notEnough = true;
+                }else
+                {
+                    info.notEnough = false;
+                }
+
+                // Without a level 0 upgrade config, the row keeps costs of 0 and the other flags
+                // false; notEnough alone makes the comparator treat it as unavailable.
                 if (upgradeConf != null)
                 {
                     info.icon = upgradeConf.icon;
@@ -141,16 +167,6 @@
                     }else
                     {
                         info.isLocked = false;
-                    }
-
-                    // notEnough marks that the building cap is reached; with maxCount 2, a second
-                    // existing building sets it.
-                    if (info.currentCount >= info.maxCount)
-                    {
-                        info.notEnough = true;
-                    }else
-                    {
-                        info.notEnough = false;
                     }
 
                     DataSysUser vo = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
